The helper that answers dialogs in the FormMain tests fails badly. If the expected form never opens, or if answering it throws (wrong form type, no Yes button), the modal dialog stays open and the test hangs instead of failing. A timer that never found its form also keeps running into later tests, where it can act on the wrong dialog. Tests that expect a dialog should fail with a clear message when the dialog does not appear or cannot be answered. Nothing should carry over to the next test.

The two tests that go through a modal form, the detail edit and the delete confirmation, rely on WhenShown. Today it is a static method. It creates a local Timer with a 100 ms interval and starts it. On each tick it walks Application.OpenForms looking for a visible form that is not FormMain. When it finds one, it disposes the timer, calls the action on that form and returns. The test then makes the call that should open the dialog. Because a modal form runs its own message loop, the timer ticks inside that loop, and the action closes the dialog by clicking OK or Yes.

That works only on the happy path. Each way it can go wrong turns into a hang or into silent damage, never into a clear failure.

The first case is an action that throws. In the edit test the action casts the form to FormAppointmentDetail. If some other dialog comes up, the cast fails inside the Tick handler. The timer has already been disposed, so nothing will try again. The exception escapes from a timer event in the middle of a modal loop, and the dialog stays open. ShowDialog never returns, so the test never gets to its asserts. It just sits there. The same happens if the detail form changes and one of its controls cannot be set.

The second case is the delete test, which looks for a button whose text without ampersands is "Yes" and clicks it. If no such button exists, because the wording changed or the dialog is a different one, the loop ends without doing anything and the action returns normally. The dialog is still up, and again the modal call never returns.

The third case is a dialog that never appears, for example if the double click or the menu item stops opening one. Then the triggering call returns at once, the timer is never disposed and it stays alive. In the edit test strShown stays null, so the later Assert.Equal does catch it. The delete test has no such check: it goes on to Restart and its asserts, and the failure points at the data, not the dialog. Worse, the orphaned timer keeps ticking whenever messages are pumped. A later test that opens a modal form would have it answered by a stale action from another test. That means a cast to FormAppointmentDetail on a confirmation box, or a click on Yes in a detail form. Nothing ever stops that timer, because the reference to it was local.

So the helper needs state that outlives the call: the timer, whether a form was seen, and what the action threw. I will keep these in fields of the test class. xUnit creates a new instance of the class for each test and calls Dispose afterwards, so fields give a natural scope. WhenShown becomes an instance method, clears the flag and the stored exception, and keeps the timer in a field. It also disposes any earlier timer so that two calls in one test cannot stack up. On a match the tick stops the timer, records that a form came up and runs the action inside try/catch. If the action threw and the form is still visible, it closes the form. That ends the modal loop and lets the triggering call return to the test. Dispose then disposes any timer still pending before it disposes the form, so nothing reaches the next test.

To turn that state into a result I add a small method that the test calls right after the call that should have shown the dialog. It disposes the timer and clears the field. If an exception was stored it throws an InvalidOperationException with that exception as the inner one. Otherwise it asserts that a form was shown, with a message that says so. I prefer this to polling with a timeout, or to asserting inside the tick handler. An assert failing inside the tick would just be another exception thrown in the modal loop, the very thing that hangs today. Checking after the trigger also fits the order of the tests as written: set up the answer, trigger, then verify. It also leaves the existing Timer choice alone. That timer is the one that ticks on the UI thread inside the modal loop, which is what the helper needs.

The delete action itself has to fail loudly when it cannot answer. It will return as soon as it has clicked Yes. That also stops it from iterating the control collection of a form it has just closed. If it gets through all the controls without a match, it throws. With the new tick handler that exception closes the dialog and comes back out of the check after PerformClick on MenuItemDeleteAppointment. The test then fails there and not at Restart or the asserts on Find("3").

In the edit test the check goes right after the simulated double click and before the assert on strShown. A wrong form now surfaces as the cast failure, wrapped, not as a hang. A missing form gives the "no form shown" message, not a comparison against null. When things go right, neither test changes its result. The action runs exactly as before: it sets the subject, contact and end time, or clicks Yes. The stored exception is null and the flag is true, so the check passes quietly and the existing asserts run as they did. The tests that open no dialog never touch the fields, and Dispose sees a null timer.

Here is the delete test with the buttons reading "OK" and "Cancel", as an example. Today no control matches, the action returns, the timer is already disposed and PerformClick never returns, so the run hangs. With the change the loop finds no match and throws, the tick catches it and closes the form, PerformClick returns, and the check throws "The action on the shown form failed." with the inner message "The form shown has no Yes button.". The second example is a double click that opens nothing. Today the call returns, Assert.Equal fails on a null strShown, and a timer is left running into the next test. With the change the check disposes the timer and fails with "No form was shown modally over FormMain.".

One edge case: the action may close the form itself and then throw, as a failing OK handler could. So the tick closes the form only if it is still visible. Closing a form shown with ShowDialog sets its DialogResult to Cancel and ends the loop, which is the outcome we want for a failed step. The comment above WhenShown has to say that a failed action closes the form and that the check reports it, so that it stays true.

@@ -13,6 +13,10 @@
 	public class FormMainTests : IDisposable
 	{
 		private FormMain m_frm;
+		// The timer of the pending WhenShown, whether its form came up and what its action threw.
+		private Timer m_tmrShown;
+		private bool m_bShown;
+		private Exception m_exShown;
 
 		public FormMainTests()
 		{
@@ -31,6 +35,8 @@
 
 		public void Dispose()
 		{
+			if(m_tmrShown != null)
+				m_tmrShown.Dispose();
 			m_frm.Dispose();
 		}
 
@@ -83,22 +89,48 @@
 			Call(View, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, ptTo.X, ptTo.Y, 0));
 		}
 
-		// Acts on the next form shown modally over FormMain.
-		private static void WhenShown(Action<Form> act)
-		{
+		// Acts on the next form shown modally over FormMain. If the action fails the form is
+		// closed so that the modal call returns, and ShownDone reports the failure.
+		private void WhenShown(Action<Form> act)
+		{
+			if(m_tmrShown != null)
+				m_tmrShown.Dispose();
+			m_bShown = false;
+			m_exShown = null;
 			Timer tmr = new Timer();
+			m_tmrShown = tmr;
 			tmr.Interval = 100;
 			tmr.Tick += delegate
 			{
 				foreach(Form frm in Application.OpenForms)
 					if(!(frm is FormMain) && frm.Visible)
 					{
-						tmr.Dispose();
-						act(frm);
+						tmr.Stop();
+						m_bShown = true;
+						try
+						{
+							act(frm);
+						}
+						catch(Exception ex)
+						{
+							m_exShown = ex;
+						}
+						if(m_exShown != null && frm.Visible)
+							frm.Close();
 						return;
 					}
 			};
 			tmr.Start();
+		}
+
+		// Ends the pending WhenShown once the call that should show its form has returned.
+		private void ShownDone()
+		{
+			m_tmrShown.Dispose();
+			m_tmrShown = null;
+			if(m_exShown != null)
+				throw new InvalidOperationException("The action on the shown form failed.", m_exShown);
+			Assert.True(m_bShown, "No form was shown modally over FormMain.");
 		}
 
 		[Fact]
@@ -152,6 +184,7 @@
 				frmDetail.ButtonOK.PerformClick();
 			});
 			Call(View, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, At(Find("2").Start, 3).X, At(Find("2").Start, 3).Y, 0));
+			ShownDone();
 			Assert.Equal("Budget review/Tom Hughes/" + DateTime.Today.AddHours(15).ToShortTimeString(), strShown);
 			Restart();
 			Assert.Equal("Budget sign-off", Find("2").Text);
@@ -168,9 +201,14 @@
 			{
 				foreach(Control ctl in frm.Controls)
 					if(ctl.Text.Replace("&", "") == "Yes")
+					{
 						((Button) ctl).PerformClick();
+						return;
+					}
+				throw new InvalidOperationException("The form shown has no Yes button.");
 			});
 			m_frm.MenuItemDeleteAppointment.PerformClick();
+			ShownDone();
 			Restart();
 			Assert.Null(Find("3"));
 			Assert.Equal(9, View.Appointments.Count);
